The character can be attached to another body: it keeps a reference to that body plus a local position, forward and up. Nothing in the character data ever fills in or uses that pose. Attaching only stores the reference, so the pose stays at its defaults, and each user has to convert between the body's space and world space by hand.

The character data should handle this itself:
- attach to a body while keeping the character's current placement as the local pose
- detach and return to the defaults
- report where the stored pose lies in the world
- move the character back onto the body after the body moves
- announce when the attached body changes, and treat a destroyed body as detached

Right now the constructor sets LocalConnectedUp to Vector3.up, LocalConnectedForward to Vector3.forward, LocalConnectedPosition to Vector3.zero and ConnectedToOtherBody to null. After that, the four auto-properties are plain get/set pairs. The class header says the data keeps "an attachment body with a local pose", but the class gives no meaning to that pose. Assigning ConnectedToOtherBody leaves the three local values as they were. Nothing turns them back into world space, so the character has no way to follow a moving body.

The cost is that every ability or interaction using the attachment has to do the same steps itself:
- call InverseTransformPoint for the position and InverseTransformDirection for both axes when attaching
- call TransformPoint and TransformDirection each frame
- build a rotation from forward and up
- push the result into the rigidbody

That logic belongs next to the state it reads, in the class that owns both the transform and the rigidbody. Only DataTPC holds transformTpc and rigidbodyTpc together, so it is the natural place.

I do not want to change how the existing properties behave. Other code probably assigns ConnectedToOtherBody and the local pose directly, in some order I cannot rely on. One option is a setter on ConnectedToOtherBody that captures the pose automatically. I reject it, because a caller that sets the local pose first and the body second would have its pose silently overwritten. So the four auto-properties stay exactly as they are, and I add explicit operations next to them.

ConnectTo(body) assigns the body and then captures the pose from the character's current placement. Disconnect clears the body and restores the constructor defaults. CaptureConnectedPose re-captures the pose while already attached, for example after the character walks across a platform. ApplyConnectedPose places the character back at the stored pose on the body.

The defaults now live in one private ResetConnection helper. The constructor and Disconnect both call it, so the two cannot drift apart. The constructor keeps its order: AutoMoveTarget is set to null first, then the connection is reset. ResetConnection touches no component, so calling it before transformTpc is assigned is safe.

For reading the pose I add three world-space accessors: ConnectedWorldPosition, ConnectedWorldForward and ConnectedWorldUp. The position goes through TransformPoint, so the body's scale is respected. The two axes go through TransformDirection, which applies rotation only, so a scaled platform does not stretch the character's facing. CaptureConnectedPose uses the matching inverse calls, so a capture followed by a read returns the same world values.

When there is no body, each accessor returns the character's own transform value rather than a meaningless local value. A caller can then read the accessors unconditionally.

A Unity-specific edge case needs care: the body may be destroyed while the character is attached. The overloaded equality makes a destroyed Transform compare equal to null, while the C# reference is still non-null.

IsConnectedToOtherBody therefore uses the overloaded comparison, so a destroyed body counts as not connected. Disconnect and ApplyConnectedPose look at the raw reference through an object cast to notice such a stale body. ApplyConnectedPose drops the stale body through Disconnect, which also raises the change notification, and then returns false.

Disconnect raises the notification only if there actually was a reference. Calling it twice does not fire twice, and neither does calling it on a fresh character.

The notification is an event, OnConnectedBodyChanged, carrying the new body, or null on detach. ConnectTo raises it only when the body really differs from the previous one. Re-attaching to the same body just re-captures the pose. I write the delegate type as System.Action so no new import is needed. A bare using System could also make Object ambiguous later against UnityEngine.Object.

ConnectTo(null) behaves like Disconnect, so a caller that passes the result of a failed lookup does not end up with a half-set state.

Rotation in ApplyConnectedPose needs guards. LookRotation with a degenerate forward, or with a forward parallel to up, gives a warning and an arbitrary result. I take the world up, falling back to the transform's up if it is near zero. I then project the stored world forward onto the plane of that up. If that projection is near zero, I try the transform's current forward instead. If that is also degenerate, I keep the current rotation. Only after that do I call Quaternion.LookRotation(forward, up).

For moving the character I use rigidbodyTpc.MovePosition and MoveRotation rather than writing the transform. The rigidbody has no gravity and frozen rotation, and a physics-driven character should be moved through its body so that interpolation and contacts stay consistent.

I deliberately do not carry the body's velocity into TargetVelocity, and I do not touch IsFootsOnGround. Those belong to the movement abilities, not to the pose bookkeeping.

A concrete case: an unscaled, unrotated body sits at (10,0,0), and the character stands at (11,1,0) facing world forward (0,0,1).

Today, assigning ConnectedToOtherBody leaves LocalConnectedPosition at (0,0,0). Anything that converts it naively puts the character at (10,0,0), the body's pivot.

With the new code, ConnectTo stores LocalConnectedPosition (1,1,0) and LocalConnectedForward (0,0,1). When the body moves to (20,0,0), ConnectedWorldPosition is (21,1,0), and ApplyConnectedPose moves the rigidbody there.

If the body is then rotated 90 degrees about y, its local forward maps to world (1,0,0). ConnectedWorldForward becomes (1,0,0), and the character is turned to face it. Its local (1,1,0) maps to world (0,1,-1) relative to the pivot, giving (20,1,-1).

A second case: the body is destroyed. IsConnectedToOtherBody turns false. The next ApplyConnectedPose finds the stale reference, resets the pose to its defaults, raises the event with null and returns false. No access to the destroyed transform is attempted.

Tests should cover several points. A ConnectTo followed by a body move reproduces the expected world position and forward, including on a scaled body. ConnectTo with the same body does not raise the event, while a different body does. Disconnect restores zero, forward and up and raises the event once. Destroying the body yields a false IsConnectedToOtherBody and a cleared reference after ApplyConnectedPose.

The header comment is changed to describe capturing and applying the pose, and the property block gets a comment. Setting ConnectedToOtherBody directly still keeps the stored pose untouched.

@@ -4,7 +4,8 @@
  * by unit type and hands it to the HitBox, then wraps the Animator in a MoveInterface. Property
  * setters push animation state to the animator as integer parameters, and landing or leaving the
  * ground switches the animation. It also keeps ragdoll state, an attachment body with a local
- * pose, and an optional AutoMoveTarget.
+ * pose, and an optional AutoMoveTarget. The local pose can be captured from the character's
+ * current placement, read back in world space, and applied to move the character onto the body.
  */
 using UnityEngine;
 
@@ -16,11 +17,7 @@
         {
             AutoMoveTarget = null;
 
-            LocalConnectedUp = Vector3.up;
-            LocalConnectedForward = Vector3.forward;
-            LocalConnectedPosition = Vector3.zero;
-
-            ConnectedToOtherBody = null;
+            ResetConnection();
 
             // The animator parameter hashes are static and computed once for all characters, with
             // -1 meaning not yet computed.
@@ -130,10 +127,59 @@
 
         public Vector3 TargetVelocity { get; set; }
 
+        /// <summary>
+        /// Body the character is attached to. Setting it directly keeps the stored local pose as
+        /// it is; ConnectTo captures the pose from the character's current placement instead.
+        /// </summary>
         public Transform ConnectedToOtherBody { get; set; }
         public Vector3 LocalConnectedPosition { get; set; }
         public Vector3 LocalConnectedForward { get; set; }
         public Vector3 LocalConnectedUp { get; set; }
+
+        /// <summary>
+        /// Raised with the new body when the attachment changes, and with null on detach.
+        /// </summary>
+        public event System.Action<Transform> OnConnectedBodyChanged;
+
+        /// <summary>
+        /// True while a body is set and still alive. A destroyed Transform compares equal to null,
+        /// so a body that was destroyed counts as not connected.
+        /// </summary>
+        public bool IsConnectedToOtherBody
+        {
+            get { return ConnectedToOtherBody != null; }
+        }
+
+        /// <summary>
+        /// World position the stored local pose stands for; the character's own position when
+        /// not connected.
+        /// </summary>
+        public Vector3 ConnectedWorldPosition
+        {
+            get
+            {
+                if (!IsConnectedToOtherBody) { return transformTpc.position; }
+                return ConnectedToOtherBody.TransformPoint(LocalConnectedPosition);
+            }
+        }
+
+        public Vector3 ConnectedWorldForward
+        {
+            get
+            {
+                if (!IsConnectedToOtherBody) { return transformTpc.forward; }
+                return ConnectedToOtherBody.TransformDirection(LocalConnectedForward);
+            }
+        }
+
+        public Vector3 ConnectedWorldUp
+        {
+            get
+            {
+                if (!IsConnectedToOtherBody) { return transformTpc.up; }
+                return ConnectedToOtherBody.TransformDirection(LocalConnectedUp);
+            }
+        }
 
         public TPC_Animator.AnimationType CurrentAnimationType
         {
@@ -179,5 +225,79 @@
 
         public AbilitysActivatorsData AbilityActiveData { get { return _abilityActiveData; } }
 
+        /// <summary>
+        /// Attaches the character to body and stores its current position, forward and up in the
+        /// body's local space. A null body works as Disconnect.
+        /// </summary>
+        public void ConnectTo(Transform body)
+        {
+            if (body == null) { Disconnect(); return; }
+
+            bool changed = ConnectedToOtherBody != body;
+            ConnectedToOtherBody = body;
+            CaptureConnectedPose();
+            if (changed && OnConnectedBodyChanged != null) { OnConnectedBodyChanged(body); }
+        }
+
+        /// <summary>
+        /// Clears the body and restores the default local pose. The event is raised only if a
+        /// body (alive or destroyed) was set.
+        /// </summary>
+        public void Disconnect()
+        {
+            bool changed = (object)ConnectedToOtherBody != null;
+            ResetConnection();
+            if (changed && OnConnectedBodyChanged != null) { OnConnectedBodyChanged(null); }
+        }
+
+        /// <summary>
+        /// Stores the character's current placement as the local pose on the connected body.
+        /// Returns false and changes nothing when not connected.
+        /// </summary>
+        public bool CaptureConnectedPose()
+        {
+            if (!IsConnectedToOtherBody) { return false; }
+
+            LocalConnectedPosition = ConnectedToOtherBody.InverseTransformPoint(transformTpc.position);
+            LocalConnectedForward = ConnectedToOtherBody.InverseTransformDirection(transformTpc.forward);
+            LocalConnectedUp = ConnectedToOtherBody.InverseTransformDirection(transformTpc.up);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rigidbody to the stored pose on the connected body. A destroyed body is
+        /// dropped through Disconnect; returns false whenever nothing was moved.
+        /// </summary>
+        public bool ApplyConnectedPose()
+        {
+            if (!IsConnectedToOtherBody)
+            {
+                if ((object)ConnectedToOtherBody != null) { Disconnect(); }
+                return false;
+            }
+
+            Vector3 up = ConnectedWorldUp;
+            if (up.sqrMagnitude < 0.0001f) { up = transformTpc.up; }
+
+            Vector3 forward = Vector3.ProjectOnPlane(ConnectedWorldForward, up);
+            if (forward.sqrMagnitude < 0.0001f) { forward = Vector3.ProjectOnPlane(transformTpc.forward, up); }
+
+            Quaternion rotation = forward.sqrMagnitude < 0.0001f
+                ? transformTpc.rotation
+                : Quaternion.LookRotation(forward, up);
+
+            rigidbodyTpc.MovePosition(ConnectedWorldPosition);
+            rigidbodyTpc.MoveRotation(rotation);
+            return true;
+        }
+
+        private void ResetConnection()
+        {
+            ConnectedToOtherBody = null;
+            LocalConnectedPosition = Vector3.zero;
+            LocalConnectedForward = Vector3.forward;
+            LocalConnectedUp = Vector3.up;
+        }
+
     }
 }
